CatalogoLibros repeats the same plumbing in every member. The constructor and each read open and dispose their own context. Every write follows the save with a hand-written raise of ActualizarLista or ActualizarListaLibros, and it is easy to pair a write with the wrong event or forget it.

I want the context lifetime in one place for reads and writes alike. I also want each kind of write to be tied to its own notification once. Behaviour must not change: same results and exceptions, one save per write, and an event only after a successful save. The header comment should describe the new shape.

Today every member of the catalogue that touches the store writes out the same block: `using (var db = new LibrosFamososEntities())`, a brace, one statement, a brace. The constructor does it to call `db.Database.EnsureCreated()`. The `Autores` getter does it to return `db.autores.ToList()`. `LibrosAutor` does it around the `Include(l => l.resenhas)` query. `Reseña` does it around `db.resenhas.Find(idLibro)?.Texto`. `Guardar` does it once more around `cambio(db); db.SaveChanges();`. That is five copies of the idea "one fresh context per call". The header comment names that idea as the class's rule, yet no member enforces it and each repeats it.

The writes have a second kind of repetition. `Agregar`, `Editar` and `Eliminar` each end with `Guardar(...)` followed by `ActualizarLista?.Invoke();`. `AgregarLibro`, `EditarLibro` and `EliminarLibro` each end with `Guardar(...)` followed by `ActualizarListaLibros?.Invoke();`. Which event goes with which table is decided six separate times. A new write method, or a careless copy from the author section into the book section, could raise the wrong event or none at all. The compiler would not object. The main window subscribes to both events to refresh two different lists, so a mismatch would surface as a stale grid rather than as an error.

For the first repetition I want a single private generic helper. It takes a `Func<LibrosFamososEntities, T>`, opens the context, returns what the function gives, and disposes the context. The constructor becomes a call that runs `db.Database.EnsureCreated()` and ignores the bool. The three reads become one-line returns. `Guardar` itself is built on the same helper: its function applies the change and returns the result of `db.SaveChanges()`, which `Guardar` discards. After that, the only `using` over `LibrosFamososEntities` in the class is inside that helper.

Materialisation has to stay inside the lambdas, and it does. `ToList()` on authors and on books runs before the helper's `using` ends. The `Include` of `resenhas` is evaluated by that same `ToList()`, so the reviews are loaded eagerly while the context is alive, as they are now. For `Reseña`, `Find` and the null-conditional read of `Texto` both happen inside the function, which is an ordinary delegate rather than an expression tree, so `?.` is allowed there. The result is the same string or null as before. I keep the comment explaining that reviews are keyed by their book's Id, just above the new return.

For the second repetition I considered giving `Guardar` a second parameter, the action to run after saving, so callers would write `Guardar(db => ..., () => ActualizarLista?.Invoke())`. The code rather invites that, because `Guardar` already takes an action. But it leaves the pairing of table and event at every call site, which is exactly what I want to stop repeating. Passing the event field itself as a delegate value is worse. It would capture the subscriber list at call time instead of reading it after the save, which is a subtle change from the present `?.Invoke()` that reads the field once `Guardar` has returned. Two small named helpers, one for authors and one for books, each call `Guardar` and then raise their own event. That states the pairing exactly once per table and reads the event field at the same moment as today.

I also thought about folding validation into those helpers. But `Eliminar` and `EliminarLibro` do not validate, while the add and edit methods do. Merging would need a flag or a nullable validator, and that is less clear than the one `ValidarAutor(autor);` or `ValidarLibro(libro);` line the public methods already have. Validation stays where it is, before the helper call. A throw from it still happens before any context is opened or any event is raised.

The exception path is unchanged. If `SaveChanges` throws inside the generic helper, the `using` disposes the context and the exception leaves `Guardar` and then the author or book helper before the `?.Invoke()` line is reached, so no event is raised. Today the throw likewise leaves `Guardar` before the `?.Invoke()` in the public method. The header comment's promise that "a throw from validation or saving raises no event" stays true, and I restate it in terms of the new helpers.

Now concrete values. Suppose a test subscribes with `cat.ActualizarLista += () => avisos++` and then calls `cat.Agregar` with an author whose `Nombre` is three spaces. Today `ValidarAutor` throws `ArgumentException` with "El nombre del autor no puede estar vacio.", `Guardar` never runs, and `avisos` stays 0. After the refactor `ValidarAutor` is still the first line of `Agregar`, so the same exception with the same text comes out and `avisos` is still 0.

A second case: an existing author is renamed to "Cervantes" and passed to `Editar`. Today that is one `Update`, one `SaveChanges` and then one raise, so `avisos` becomes 1. A fresh `new CatalogoLibros().Autores` then yields a single author named "Cervantes". After the refactor `Editar` validates and then calls the author helper with `db => db.autores.Update(autor)`. That helper makes one `Guardar` call and so one save, then raises `ActualizarLista` once. `avisos` is again 1, and the fresh catalogue's `Autores` goes through the generic helper to the same `ToList()`.

`EditarLibro` keeps its multi-statement lambda verbatim. The book `Update`, the check of `resena.IdLibro == 0`, the assignment of `libro.Id` and the choice between `Add` and `Update` on `resenhas` are untouched. Only the outer call changes from `Guardar` to the book helper, and the trailing `ActualizarListaLibros?.Invoke();` goes away because the helper raises it. `AgregarLibro` still links the review through `libro.resenhas = resena` before handing `db.libros.Add(libro)` to the book helper, so the review is still inserted in the same save and takes the generated Id. `EliminarLibro` keeps its unused `resena` parameter, because the main window passes `lb.resenhas` to it, and it keeps the comment about the tests expecting the review to be gone.

Nothing public changes. The two events, the `Autores` property, `LibrosAutor`, `Reseña` and the six write methods keep their names, parameters and return types. The constructor still creates the schema on first use and leaves an existing database alone. The new members are all private, so the windows that construct a catalogue or pass one around are unaffected.

The existing tests should keep passing unchanged, and they are the right thing to lean on: adding an author, adding a book with a review, editing an author and counting both events. What I would want pinned down, if it is not already, is the "no event on failure" rule for both helpers. An empty `Titulo` passed to `AgregarLibro` should throw and leave an `ActualizarListaLibros` counter at 0. A successful `EditarLibro` on a book that had no review should bump that counter by exactly one and make `Reseña` return the new text. These guard the ordering that now lives inside the helpers rather than in each public method.

Finally, I rewrite the header comment. It currently says every read and write opens its own context and that each write goes through `Guardar` before the public method raises the event. After the refactor, the reads and `Guardar` go through the generic helper, and the writes go through the author or book helper, which raises the event. I also reword the doc comment on `Guardar`, because it no longer opens the context itself.

@@ -1,9 +1,9 @@
 /*
- * Keeps authors, books and reviews in the SQLite store, opening a new LibrosFamososEntities for
- * every read and write so nothing stays tracked between calls. Each write validates first and then
- * goes through Guardar, which applies one change and saves it. Only after that does it raise
- * ActualizarLista for authors or ActualizarListaLibros for books, so a throw from validation or
- * saving raises no event.
+ * Keeps authors, books and reviews in the SQLite store. Every read and write goes through Consultar,
+ * which opens a new LibrosFamososEntities for that one call so nothing stays tracked between calls.
+ * Each write validates first and then goes through GuardarAutor or GuardarLibro, which hand one
+ * change to Guardar to apply and save. Only after that do they raise ActualizarLista for authors or
+ * ActualizarListaLibros for books, so a throw from validation or saving raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,59 +23,44 @@
         /// </summary>
         public CatalogoLibros()
         {
-            using (var db = new LibrosFamososEntities())
-            {
-                db.Database.EnsureCreated();
-            }
+            Consultar(db => db.Database.EnsureCreated());
         }
 
         public List<autores> Autores
         {
             get
             {
-                using (var db = new LibrosFamososEntities())
-                {
-                    return db.autores.ToList();
-                }
+                return Consultar(db => db.autores.ToList());
             }
         }
 
         public List<libros> LibrosAutor(int idAutor)
         {
-            using (var db = new LibrosFamososEntities())
-            {
-                return db.libros.Include(l => l.resenhas).Where(l => l.IdAutor == idAutor).ToList();
-            }
+            return Consultar(db => db.libros.Include(l => l.resenhas).Where(l => l.IdAutor == idAutor).ToList());
         }
 
         public string Reseña(int idLibro)
         {
-            using (var db = new LibrosFamososEntities())
-            {
-                // Reviews are keyed by their book's Id, so Find looks up by book and gives null
-                // when that book has no review.
-                return db.resenhas.Find(idLibro)?.Texto;
-            }
+            // Reviews are keyed by their book's Id, so Find looks up by book and gives null
+            // when that book has no review.
+            return Consultar(db => db.resenhas.Find(idLibro)?.Texto);
         }
 
         public void Agregar(autores autor)
         {
             ValidarAutor(autor);
-            Guardar(db => db.autores.Add(autor));
-            ActualizarLista?.Invoke();
+            GuardarAutor(db => db.autores.Add(autor));
         }
 
         public void Editar(autores autor)
         {
             ValidarAutor(autor);
-            Guardar(db => db.autores.Update(autor));
-            ActualizarLista?.Invoke();
+            GuardarAutor(db => db.autores.Update(autor));
         }
 
         public void Eliminar(autores autor)
         {
-            Guardar(db => db.autores.Remove(autor));
-            ActualizarLista?.Invoke();
+            GuardarAutor(db => db.autores.Remove(autor));
         }
 
         public void AgregarLibro(libros libro, resenhas resena)
@@ -84,14 +69,13 @@
             // Linking the review through the navigation inserts it in the same save as the book,
             // and its IdLibro takes the book's generated Id.
             libro.resenhas = resena;
-            Guardar(db => db.libros.Add(libro));
-            ActualizarListaLibros?.Invoke();
+            GuardarLibro(db => db.libros.Add(libro));
         }
 
         public void EditarLibro(libros libro, resenhas resena)
         {
             ValidarLibro(libro);
-            Guardar(db =>
+            GuardarLibro(db =>
             {
                 db.libros.Update(libro);
                 // An IdLibro of 0 marks a review not yet stored, for example on a book that had
@@ -107,27 +91,56 @@
                     db.resenhas.Update(resena);
                 }
             });
-            ActualizarListaLibros?.Invoke();
         }
 
         public void EliminarLibro(libros libro, resenhas resena)
         {
             // The tests check that the book's review is gone after this delete.
-            Guardar(db => db.libros.Remove(libro));
-            ActualizarListaLibros?.Invoke();
+            GuardarLibro(db => db.libros.Remove(libro));
         }
 
         /// <summary>
-        /// Runs one change on a fresh context and saves it, so each public write is a single save;
+        /// Runs one query on a fresh context and returns its result, so nothing stays tracked once
+        /// the call is over; any exception propagates to the caller.
+        /// </summary>
+        private T Consultar<T>(Func<LibrosFamososEntities, T> consulta)
+        {
+            using (var db = new LibrosFamososEntities())
+            {
+                return consulta(db);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change through Consultar and saves it, so each public write is a single save;
         /// any exception propagates to the caller.
         /// </summary>
         private void Guardar(Action<LibrosFamososEntities> cambio)
         {
-            using (var db = new LibrosFamososEntities())
+            Consultar(db =>
             {
                 cambio(db);
-                db.SaveChanges();
-            }
+                return db.SaveChanges();
+            });
+        }
+
+        /// <summary>
+        /// Saves one change to the authors and raises ActualizarLista only after the save succeeds.
+        /// </summary>
+        private void GuardarAutor(Action<LibrosFamososEntities> cambio)
+        {
+            Guardar(cambio);
+            ActualizarLista?.Invoke();
+        }
+
+        /// <summary>
+        /// Saves one change to the books and raises ActualizarListaLibros only after the save
+        /// succeeds.
+        /// </summary>
+        private void GuardarLibro(Action<LibrosFamososEntities> cambio)
+        {
+            Guardar(cambio);
+            ActualizarListaLibros?.Invoke();
         }
 
         private void ValidarAutor(autores autor)
